When a mission or reward sheet contains a typo, building the mission manager fails with a bare parse or key error that never says which sheet, section or entry is wrong, so whoever edits the spreadsheets has to search by hand. A failed load should name the sheet and section, plus the row or mission index where one applies. Exception types must stay as they are; only the message and inner exception may differ. Valid sheets must load exactly as today, absent optional mission sections are still skipped, and an unreadable NumberOfLevels still means no reward levels.

The mission setup comes entirely from spreadsheets, and the present code reads them with direct chains: an index into immortalsSheets, an index into Sections, a cell lookup, then UInt32.Parse or Int32.Parse. When something in that chain fails, the exception that comes out is the framework's own. It knows the parse failed or the key was absent, but it does not know it was looking at DATA_Missions, section General, row TurnsBetweenMissions.

That matters because these values are data that somebody edits by hand, and there are many of them. The general settings alone are five numbers read one after another, each science section holds one number per Sci_Areas value for each of two quest givers, and every mission type has its own section. A FormatException saying only that the input string was not in a correct format fits any of those cells equally well.

Take TurnsBetweenMissions holding "ten". Today UInt32.Parse throws a FormatException with only the framework's text. With the change the exception is still a FormatException, its message begins "Sheet DATA_Missions, section General, column Value, row TurnsBetweenMissions: " and then carries the framework's text, and the first exception is kept as the inner one. With "-1" in the same cell the type is OverflowException before and after, with the same prefix added.

I keep the exception types on purpose. A game being loaded constructs MissionManager from saved data, and something further up probably catches failures there, though I would have to check which types it expects. A new exception class would read well but could slip past such a handler, whereas the same type with a better message cannot. So ThrowWithLocation compares the exact type and rebuilds FormatException, OverflowException, ArgumentNullException, ArgumentException and KeyNotFoundException. For anything else it simply returns, and the catch block's own throw passes the exception on untouched.

The exact comparison matters for derived types. With an "is" test, an ArgumentOutOfRangeException would match ArgumentException and come out as its base, which would be a silent change of type. Comparing GetType avoids that, at the small price that less common exceptions travel without a location. I accept this, because those are more likely to be programming errors than bad cells.

The other half of the problem is absence. Indexing immortalsSheets with a name that is not there gives a KeyNotFoundException, which need not say which name was asked for. GetSheet and GetSection check first and throw the same type with the name in the text. Sections already answers ContainsKey in this code and is probably an ordinary dictionary, so the type should match there as well, but that is worth confirming against the sheet loader.

The mission templates are where the change is largest. Eight loops do the same thing for eight section names: check that the section exists, compare Rows with currSect + 1, call the type's Load, increment, and add the result to the quest giver's list. Putting a try and catch into each would mean eight copies of the error handling on top of eight copies of the loop. One LoadTemplates method taking the section name and a loader delegate gives a single place that knows the sheet, the section and the index at the moment of failure.

I declare a small private delegate for this instead of using Func. The surrounding code subscribes and loops in an older style, and a named delegate needs no further assembly. Each Load already takes a section, an int index and a quest giver, and its result already goes into a list of MissionTemplate, so the method groups should convert directly through return type covariance. If one of those Load methods turned out to have a different parameter type, the compiler would say so at once.

The row bound has to survive exactly. The present condition is Rows > currSect + 1 starting from 0, so an AttackMission section with 4 rows loads indices 0, 1 and 2, and one with a single row loads nothing. The new loop runs while section.Rows > index + 1 from the same start, so it loads the same three and the same none. The order of the calls also matches the old order of the loops, from resource donations through to defend missions, so the list positions do not move. I want that fixed, because saved missions may well refer to templates by position.

A missing mission section is legitimate today: the ContainsKey half of the condition is false and the type yields nothing. LoadTemplates keeps that by returning early. A missing quest giver sheet, on the other hand, already fails today, and it goes on failing, now with a name such as DATA_BythosMissions in the message. I add the template to the list outside the try block, so that a failed lookup in allMissions is not blamed on the spreadsheet.

The reward levels need slightly different care. NumberOfLevels is read with TryParse, and an unreadable value leaves noOfLevels at 0, so no level loads. It is tempting to make that strict as well, but it would turn a start that succeeds today into a failure, so the tolerance stays and only the sheet and section lookup in front of it gains a name. The era requirement of each level goes through the same reader as the general settings, because it too sits in a General section under the Value column.

For the science probabilities I pass the section name to LoadScienceProps instead of the section itself, because the name is what the message needs. The two loops that stop at the first gap in numbering keep their shape, including Bythos being read before Enais, so when both columns are bad the same one is reported first. RewardLevel.Load gets a location of sheet and section only, since the failing cell inside it is not known at this level.

I considered a field holding the current location, with a single try block around all the loaders. It would take fewer lines, but it depends on every reader remembering to update the field, and a stale value would point at the wrong cell, which is worse than no location at all. Building the text in the catch block next to the read cannot go stale, and it costs nothing on the successful path.

Tests should pin the compatible side as firmly as the new one. With valid sheets, the templates per quest giver should keep their count and order, and a 4-row section should still give three. With "ten" in a general row, with "-1" there, with a bad science cell and with a bad value in the second mission of a section, the type should match what Parse or Load throws, and the message should contain the sheet, the section and the row or index. A missing sheet should be named, a missing optional section should pass, and a non-numeric NumberOfLevels should still produce no levels.

@@ -6,7 +6,9 @@
  * their results. Five of that manager's events are re-raised from this class, so outside code
  * subscribes here. Per-player calls are forwarded to the player's manager, saved state passes
  * through CreateData and the data constructor, and TurnUpdate advances missions only while the
- * Transcendence victory condition is on.
+ * Transcendence victory condition is on. A missing sheet or a malformed value stops the load with
+ * an exception whose message names the place in the sheets; only an unreadable NumberOfLevels is
+ * tolerated and means no reward levels.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 		/// </summary>
 		uint noOfTurnsBetweenMissions, noOfTurnsBetweenMissionsRandomAdd, minTurnsBetweenEnaisAndBythos, immortalArtifactBythosQuestLevel, immortalArtifactEnaisQuestLevel;
 		Dictionary<string, Sheet> immortalsSheets;
+
+		/// <summary>
+		/// Signature shared by the static Load methods of all mission templates.
+		/// </summary>
+		private delegate MissionTemplate TemplateLoader(SheetSection section, int index, QuestGiver questGiver);
 
 		/// <summary>
 		/// Builds everything from the sheets first, then restores the saved per-player state on top
@@ -221,14 +228,13 @@
 		private void LoadGeneralMissionData()
 		{
 
-            // Each value comes from the "Value" column of the named row; UInt32.Parse throws on an
-            // empty or non-numeric value and throws OverflowException on a negative one such as
-            // "-1".
-            noOfTurnsBetweenMissions = UInt32.Parse(immortalsSheets["DATA_Missions"].Sections["General"]["Value", "TurnsBetweenMissions"]);
-            noOfTurnsBetweenMissionsRandomAdd = UInt32.Parse(immortalsSheets["DATA_Missions"].Sections["General"]["Value", "TurnsBetweenRndAdd"]);
-            minTurnsBetweenEnaisAndBythos = UInt32.Parse(immortalsSheets["DATA_Missions"].Sections["General"]["Value", "MinTurnsBetweenEnaisAndBythos"]);
-            immortalArtifactBythosQuestLevel = UInt32.Parse(immortalsSheets["DATA_Missions"].Sections["General"]["Value", "ImmortalArtifactBythosQuestLevel"]);
-            immortalArtifactEnaisQuestLevel = UInt32.Parse(immortalsSheets["DATA_Missions"].Sections["General"]["Value", "ImmortalArtifactEnaisQuestLevel"]);
+            // An empty, non-numeric or negative value stops the load here, and the message names
+            // the row.
+            noOfTurnsBetweenMissions = ReadGeneralValue("DATA_Missions", "TurnsBetweenMissions");
+            noOfTurnsBetweenMissionsRandomAdd = ReadGeneralValue("DATA_Missions", "TurnsBetweenRndAdd");
+            minTurnsBetweenEnaisAndBythos = ReadGeneralValue("DATA_Missions", "MinTurnsBetweenEnaisAndBythos");
+            immortalArtifactBythosQuestLevel = ReadGeneralValue("DATA_Missions", "ImmortalArtifactBythosQuestLevel");
+            immortalArtifactEnaisQuestLevel = ReadGeneralValue("DATA_Missions", "ImmortalArtifactEnaisQuestLevel");
 
 		}
 
@@ -238,27 +244,27 @@
             // If NumberOfLevels is missing or not a number, TryParse leaves noOfLevels at 0, so no
             // reward levels load and scienceProbs stays null. With 3, rows RewardsAtLevel0 to
             // RewardsAtLevel2 and sections Rewards0 to Rewards2 are read.
-            Int32.TryParse(immortalsSheets["DATA_Rewards"].Sections["General"]["Value", "NumberOfLevels"], out noOfLevels);
+            Int32.TryParse(GetSection("DATA_Rewards", "General")["Value", "NumberOfLevels"], out noOfLevels);
 			for (uint i = 0; i < noOfLevels; i++)
 			{
-                uint eraRequired = UInt32.Parse(immortalsSheets["DATA_Rewards"].Sections["General"]["Value", "RewardsAtLevel" + Convert.ToString(i)]);
+                uint eraRequired = ReadGeneralValue("DATA_Rewards", "RewardsAtLevel" + Convert.ToString(i));
 				
 				List<Dictionary<Sci_Areas, int>> sciProbBythos = new List<Dictionary<Sci_Areas, int>>();
                 int currSect = 1;
                 // Sections are numbered from 1 and read until the first gap: with ScienceProbs1,
                 // ScienceProbs2 and ScienceProbs4, only the first two load. The same sections are
                 // read on every level, so each pass builds the same lists.
-                while (immortalsSheets["DATA_Missions"].Sections.ContainsKey("ScienceProbs" + currSect))
-				{
-                    sciProbBythos.Add(LoadScienceProps(QuestGiver.Bythos, immortalsSheets["DATA_Missions"].Sections["ScienceProbs" + currSect]));
+                while (GetSheet("DATA_Missions").Sections.ContainsKey("ScienceProbs" + currSect))
+				{
+                    sciProbBythos.Add(LoadScienceProps(QuestGiver.Bythos, "ScienceProbs" + currSect));
                     currSect++;
 				}
 
 				List<Dictionary<Sci_Areas, int>> sciProbEnais = new List<Dictionary<Sci_Areas, int>>();
                 currSect = 1;
-                while (immortalsSheets["DATA_Missions"].Sections.ContainsKey("ScienceProbs" + currSect))
-				{
-                    sciProbEnais.Add(LoadScienceProps(QuestGiver.Enais, immortalsSheets["DATA_Missions"].Sections["ScienceProbs" + currSect]));
+                while (GetSheet("DATA_Missions").Sections.ContainsKey("ScienceProbs" + currSect))
+				{
+                    sciProbEnais.Add(LoadScienceProps(QuestGiver.Enais, "ScienceProbs" + currSect));
                     currSect++;
 				}
 
@@ -268,26 +274,44 @@
 
                 // Each level gets the ScienceProbs built in its own pass along with its era
                 // requirement.
-                RewardLevel rewardLevel = RewardLevel.Load(immortalsSheets["DATA_Rewards"].Sections["Rewards" + Convert.ToString(i)], eraRequired, scienceProbs);
-				rewardLevels[i] = rewardLevel;
+				string rewardsName = "Rewards" + Convert.ToString(i);
+				SheetSection rewardsSection = GetSection("DATA_Rewards", rewardsName);
+				try
+				{
+					rewardLevels[i] = RewardLevel.Load(rewardsSection, eraRequired, scienceProbs);
+				}
+				catch (Exception ex)
+				{
+					ThrowWithLocation(ex, "Sheet DATA_Rewards, section " + rewardsName);
+					throw;
+				}
 			}
 
 		}
 
 		/// <summary>
 		/// Reads one integer per Sci_Areas value from the column named after the quest giver and
-		/// the row named after the area, so both names must match the sheet exactly. Int32.Parse
-		/// throws on a non-numeric value.
-		/// </summary>
-		private Dictionary<Sci_Areas, int> LoadScienceProps(QuestGiver questGiver, SheetSection ScienceProbsSection)
-		{
+		/// the row named after the area, so both names must match the sheet exactly. A non-numeric
+		/// value stops the load, and the message names its column and row.
+		/// </summary>
+		private Dictionary<Sci_Areas, int> LoadScienceProps(QuestGiver questGiver, string sectionName)
+		{
+			SheetSection scienceProbsSection = GetSection("DATA_Missions", sectionName);
 			Dictionary<Sci_Areas, int> sciProb = new Dictionary<Sci_Areas, int>();
 			string qgName = Enum.GetName(typeof(QuestGiver), questGiver);
 			int totalProb = 0;
 			foreach (Sci_Areas area in Enum.GetValues(typeof(Sci_Areas)))
 			{
 				string sciName = Enum.GetName(typeof(Sci_Areas), area);
-				sciProb[area] = Int32.Parse(ScienceProbsSection[qgName, sciName]);
+				try
+				{
+					sciProb[area] = Int32.Parse(scienceProbsSection[qgName, sciName]);
+				}
+				catch (Exception ex)
+				{
+					ThrowWithLocation(ex, "Sheet DATA_Missions, section " + sectionName + ", column " + qgName + ", row " + sciName);
+					throw;
+				}
 				totalProb += sciProb[area];
 			}
 
@@ -296,106 +320,104 @@
 
 		private void LoadMissions()
 		{
-            int currSect;
-
 			// Each quest giver has its own sheet, named for example DATA_BythosMissions; the sheet
 			// must exist even when it has none of the mission sections.
 			foreach (QuestGiver questGiver in Enum.GetValues(typeof(QuestGiver)))
 			{
-                //ResourceDonationsMissions
-                currSect = 0;
-                // A section of N rows yields N-1 templates, at indices 0 to N-2: 4 rows load 0, 1
-                // and 2. A missing section yields none. Every mission type below uses the same
-                // loop.
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("ResourceDonationMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ResourceDonationMission"].Rows > currSect + 1)
-                {
-                    ResourceDonationMissionTemplate rDonationMissionTemplate = ResourceDonationMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ResourceDonationMission"], currSect, questGiver);
-                    currSect++;
-                    // Templates go into the list by type in this order: resource donation, ship
-                    // donation, research, attack, collect, trade treaty, combined forces, defend.
-                    allMissions[questGiver].Add(rDonationMissionTemplate);
-                }
+				// The order of these calls is the order of the types in the quest giver's list.
+				LoadTemplates(questGiver, "ResourceDonationMission", ResourceDonationMissionTemplate.Load);
 
                
 
-				//ShipDonationsMissions
-				LostEmpire.GameLogic.Missions.Templates.ShipDonationMissionTemplate sDonationMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("ShipDonationMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ShipDonationMission"].Rows > currSect + 1)
-                {
-                    sDonationMissionTemplate = LostEmpire.GameLogic.Missions.Templates.ShipDonationMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ShipDonationMission"], currSect, questGiver);
-                    currSect++;
-					allMissions[questGiver].Add(sDonationMissionTemplate);
-				}
-
-				//ResearchMissions
-				LostEmpire.GameLogic.Missions.Templates.ResearchMissionTemplate researchMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("ResearchMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ResearchMission"].Rows > currSect + 1)
-                {
-                    researchMissionTemplate = LostEmpire.GameLogic.Missions.Templates.ResearchMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["ResearchMission"], currSect, questGiver);
-                    currSect++;
-					allMissions[questGiver].Add(researchMissionTemplate);
-				}
-
-				//AttackMissions
-				LostEmpire.GameLogic.Missions.Templates.AttackMissionTemplate attackMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("AttackMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["AttackMission"].Rows > currSect + 1)
-                {
-                    attackMissionTemplate = LostEmpire.GameLogic.Missions.Templates.AttackMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["AttackMission"], currSect, questGiver);
-                    currSect++;
-					allMissions[questGiver].Add(attackMissionTemplate);
-				}
-
-				//CollectMissions
-				LostEmpire.GameLogic.Missions.Templates.CollectMissionTemplate collectMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("CollectMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["CollectMission"].Rows > currSect + 1)
-                {
-                    collectMissionTemplate = LostEmpire.GameLogic.Missions.Templates.CollectMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["CollectMission"], currSect, questGiver);
-                    currSect++;
-					allMissions[questGiver].Add(collectMissionTemplate);
-				}
-
-                //TradeTreatMissions
-                LostEmpire.GameLogic.Missions.Templates.TradeTreatyMissionTemplate tradeTreatyMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("TradeTreatyMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["TradeTreatyMission"].Rows > currSect + 1)
-                {
-                    tradeTreatyMissionTemplate = LostEmpire.GameLogic.Missions.Templates.TradeTreatyMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["TradeTreatyMission"], currSect, questGiver);
-                    currSect++;
-                    allMissions[questGiver].Add(tradeTreatyMissionTemplate);
-                }
-
-                //Combined forces missions
-                LostEmpire.GameLogic.Missions.Templates.CombinedForcesMissionTemplate combinedForcesMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("CombinedForcesMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["CombinedForcesMission"].Rows > currSect + 1)
-                {
-                    combinedForcesMissionTemplate = LostEmpire.GameLogic.Missions.Templates.CombinedForcesMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["CombinedForcesMission"], currSect, questGiver);
-                    currSect++;
-                    allMissions[questGiver].Add(combinedForcesMissionTemplate);
-                }
-
-				//Defend Missions
-				LostEmpire.GameLogic.Missions.Templates.DefendMissionTemplate defendMissionTemplate;
-                currSect = 0;
-                while (immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections.ContainsKey("DefendMission") &&
-                    immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["DefendMission"].Rows > currSect + 1)
-                {
-                    defendMissionTemplate = LostEmpire.GameLogic.Missions.Templates.DefendMissionTemplate.Load(immortalsSheets["DATA_" + questGiver.ToString() + "Missions"].Sections["DefendMission"], currSect, questGiver);
-                    currSect++;
-				    allMissions[questGiver].Add(defendMissionTemplate);
-				}
-			}
+				LoadTemplates(questGiver, "ShipDonationMission", LostEmpire.GameLogic.Missions.Templates.ShipDonationMissionTemplate.Load);
+				LoadTemplates(questGiver, "ResearchMission", LostEmpire.GameLogic.Missions.Templates.ResearchMissionTemplate.Load);
+				LoadTemplates(questGiver, "AttackMission", LostEmpire.GameLogic.Missions.Templates.AttackMissionTemplate.Load);
+				LoadTemplates(questGiver, "CollectMission", LostEmpire.GameLogic.Missions.Templates.CollectMissionTemplate.Load);
+				LoadTemplates(questGiver, "TradeTreatyMission", LostEmpire.GameLogic.Missions.Templates.TradeTreatyMissionTemplate.Load);
+				LoadTemplates(questGiver, "CombinedForcesMission", LostEmpire.GameLogic.Missions.Templates.CombinedForcesMissionTemplate.Load);
+				LoadTemplates(questGiver, "DefendMission", LostEmpire.GameLogic.Missions.Templates.DefendMissionTemplate.Load);
+			}
+		}
+
+		/// <summary>
+		/// Adds all templates of one mission type to the quest giver's list. A section of N rows
+		/// yields N-1 templates, at indices 0 to N-2: 4 rows load 0, 1 and 2. A missing section
+		/// yields none.
+		/// </summary>
+		private void LoadTemplates(QuestGiver questGiver, string sectionName, TemplateLoader load)
+		{
+			string sheetName = "DATA_" + questGiver.ToString() + "Missions";
+			if (!GetSheet(sheetName).Sections.ContainsKey(sectionName))
+				return;
+
+			SheetSection section = GetSection(sheetName, sectionName);
+			for (int index = 0; section.Rows > index + 1; index++)
+			{
+				MissionTemplate template;
+				try
+				{
+					template = load(section, index, questGiver);
+				}
+				catch (Exception ex)
+				{
+					ThrowWithLocation(ex, "Sheet " + sheetName + ", section " + sectionName + ", mission index " + index);
+					throw;
+				}
+				allMissions[questGiver].Add(template);
+			}
+		}
+
+		private Sheet GetSheet(string sheetName)
+		{
+			if (!immortalsSheets.ContainsKey(sheetName))
+				throw new KeyNotFoundException("Sheet " + sheetName + " is missing.");
+			return immortalsSheets[sheetName];
+		}
+
+		private SheetSection GetSection(string sheetName, string sectionName)
+		{
+			Sheet sheet = GetSheet(sheetName);
+			if (!sheet.Sections.ContainsKey(sectionName))
+				throw new KeyNotFoundException("Sheet " + sheetName + " has no section " + sectionName + ".");
+			return sheet.Sections[sectionName];
+		}
+
+		/// <summary>
+		/// Reads a non-negative number from the "Value" column of the sheet's General section.
+		/// </summary>
+		private uint ReadGeneralValue(string sheetName, string rowName)
+		{
+			SheetSection section = GetSection(sheetName, "General");
+			try
+			{
+				return UInt32.Parse(section["Value", rowName]);
+			}
+			catch (Exception ex)
+			{
+				ThrowWithLocation(ex, "Sheet " + sheetName + ", section General, column Value, row " + rowName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception of the same type with the location put in front of its message.
+		/// Returns for any type not handled here, so the caller must rethrow afterwards.
+		/// </summary>
+		private static void ThrowWithLocation(Exception ex, string location)
+		{
+			string message = location + ": " + ex.Message;
+			// Compared by exact type, so a derived exception never comes out as its base type.
+			Type type = ex.GetType();
+			if (type == typeof(FormatException))
+				throw new FormatException(message, ex);
+			if (type == typeof(OverflowException))
+				throw new OverflowException(message, ex);
+			if (type == typeof(ArgumentNullException))
+				throw new ArgumentNullException(message, ex);
+			if (type == typeof(ArgumentException))
+				throw new ArgumentException(message, ex);
+			if (type == typeof(KeyNotFoundException))
+				throw new KeyNotFoundException(message, ex);
 		}
 
 		public void AcceptCurrentlyPresentedMission(Player player)
